The kill-bonus scoring test checks only a score factor of 2 with a half bonus share, where every part comes out whole and truncation never matters. It should also cover a fractional factor and a second bonus share, so the truncation of each part is actually exercised.

Today KillBonusIsScaledOnceByTheScoreFactor is a single fact. It sets m_fPointFactor to 2, adds 100 origin points and a 0.5 bonus share, and expects the score to rise by (int)(100 * TotalBonusFactor) + (int)(50 * TotalBonusFactor). The comment states that with a TotalBonusFactor of 2 this is 200 + 100 = 300. Both products are whole numbers, so the "each part is truncated on its own" half of the claim never comes into play. A change that rounded instead of truncating, or that dropped the fraction somewhere else, would still pass.

I want the same test to run over a few factor and share pairs rather than copying it. Turning it into a theory with inline data keeps the one body, the InStage setup and the existing 2 / 0.5 case exactly as they are. The factor goes into m_fPointFactor and the share goes into AddBonusFactor. The expected bonus part becomes (int)(100 * bonusShare * TotalBonusFactor). For a share of 0.5 the product 100 * 0.5f is exactly 50, so the original assertion is unchanged and nothing is loosened. I keep the origin points at 100 so that 100 times each share (0.5 or 0.25) is an exact float and the only fraction comes from the factor. If the origin were odd, the test would also depend on how AddBonusFactor rounds the share itself, which it probably does internally and which I do not want to pin here.

Examples under the new cases, assuming TotalBonusFactor follows the point factor as the existing comment implies for 2. Factor 2 and share 0.5 give 200 + 100 = 300, as before. Factor 1.5 and share 0.5 give 150 + 75 = 225. Factor 1.5 and share 0.25 give 150 + (int)37.5 = 150 + 37 = 187, so the bonus part's half point must be truncated. Because the assertion reads reward.TotalBonusFactor rather than the raw factor, any other bonus folded into it still lines up.

The float arithmetic evaluates left to right, 100 * 0.25f and then times 1.5f, and gives exactly 37.5, so no rounding noise creeps in. I also have to update the comment about the rise to mention the new example. The test name stays the same, because it still describes what is checked.

@@ -84,20 +84,26 @@
 			}
 		}
 
-		[Fact]
-		public void KillBonusIsScaledOnceByTheScoreFactor()
+		// A whole factor leaves every part whole; 1.5 against a quarter share leaves half a
+		// point on the bonus part, so its truncation is checked too.
+		[Theory]
+		[InlineData(2f, 0.5f)]
+		[InlineData(1.5f, 0.5f)]
+		[InlineData(1.5f, 0.25f)]
+		public void KillBonusIsScaledOnceByTheScoreFactor(float pointFactor, float bonusShare)
 		{
 			using (Play play = InStage())
 			{
 				RewardManager reward = RewardManager.Instance;
 				// The factor is set before the points go in, so both additions are scaled.
-				PlayerInfo.Instance.m_Stat.m_fPointFactor = 2f;	// a score bonus
+				PlayerInfo.Instance.m_Stat.m_fPointFactor = pointFactor;	// a score bonus
 				int score = reward.RewardScore;
 				reward.AddOriginScore(100);	// a kill's points, then its bonus share, as Enemy's death adds them
-				reward.AddBonusFactor(0.5f);
-				// Each part is truncated on its own, and scaled once: with a TotalBonusFactor of 2
-				// the score rises by 200 + 100 = 300, not by 600.
-				Assert.Equal(score + (int)(100 * reward.TotalBonusFactor) + (int)(50 * reward.TotalBonusFactor), reward.RewardScore);
+				reward.AddBonusFactor(bonusShare);
+				// Each part is truncated on its own, and scaled once: with a TotalBonusFactor of 2 and
+				// a half share the score rises by 200 + 100 = 300, not by 600; with 1.5 and a quarter
+				// share it rises by 150 + 37 = 187.
+				Assert.Equal(score + (int)(100 * reward.TotalBonusFactor) + (int)(100 * bonusShare * reward.TotalBonusFactor), reward.RewardScore);
 			}
 		}
 
